The controller's selection can drift away from the template it edits, and Merge and Unmerge trust it blindly. SetData empties the selected viewports but keeps the selection overlay the new data carries. The user then sees a selection, yet Merge or Unmerge throws. A selection that names viewports which are gone, or which covers only part of a merged area, can produce overlapping viewports. Merge and Unmerge should act only on viewports that belong to the template, without overlaps. With nothing usable selected they should clear the selection and do nothing. The selection should always match the overlay.

Merge and Unmerge both start the same way. They remove every entry of SelectedItems from _data.Items, then take SelectedItems.First().Cell and union in the other cells. The Merge summary says it "expects at least one selected item", and that assumption is the weak point. When the list is empty, First() throws InvalidOperationException. When the list holds viewports that are no longer in _data.Items, the removes do nothing, but their old cells still shape the new viewport. A list that covers only part of an area gives a union that swallows viewports nobody selected. Those viewports stay in the data, and the new one overlaps them.

The clearest way to get there is SetData. It swaps _data, applies the client rectangle and calls SelectedItems.Clear(). It leaves the new data's SelectionSceneItem as it is. The overlay therefore still draws a selection while SelectedItems is empty. A merge button driven by what the user sees then ends in an exception from Merge, or from Unmerge, which the view calls without checking the count. Take data whose overlay covers (0,0,2,1), over viewports (0,0,1,1) and (1,0,1,1). After SetData today, SelectedItems.Count is 0 and Merge throws. After the fix, SetData rebuilds the selection from that overlay with Select(cell). Both viewports are selected, and Merge yields one viewport (0,0,2,1).

SelectedItems is also a public IList, so a caller can fill it by hand. In a 2×2 grid of single cells, suppose it holds only (0,0,1,1) and (1,1,1,1). Today Merge removes those two and adds (0,0,2,2). The cells (1,0,1,1) and (0,1,1,1) stay, overlapping the new viewport, and Rename numbers all three. The grid is no longer a tiling.

The file already knows how to turn a rough area into a closed one. Select(Rectangle) loops SelectViewports until a pass adds nothing, and each viewport joined widens the rectangle. I want Merge and Unmerge to use the same closure on the selection they are given. The first step keeps only selected viewports that are still in _data.Items. The next unions their cells. The last grows that list and rectangle with SelectViewports. This goes into one private helper that returns false when no live viewport is left, so both methods share it. On the 2×2 example, the union (0,0,2,2) intersects the two unselected cells. SelectViewports adds them, all four are removed, and a single (0,0,2,2) takes their place.

One alternative is to make Merge call Select on the union first and then work on SelectedItems. Select, however, clips to the grid and goes through ClearSelection. That changes the overlay as a side effect before the edit even happens. Another alternative is a plain early return when the list is empty. That would stop the exception, but it would not touch stale or partial selections, which are the ones that corrupt the data. The helper covers all three cases and, for a selection built by Select, gives exactly what the code gives today. Such a selection is already closed, so no pass of SelectViewports adds anything.

When the helper returns false, Merge and Unmerge call ClearSelection and return. They change no viewport and set no _updateData. Clearing matters because the only way to get there is a selection that no longer means anything. Leaving its overlay up would keep inviting the same click. This is a caller-visible change: an empty selection used to throw and now is a no-op that clears the overlay.

Merge today leaves _data.SelectionSceneItem as it was and only resets SelectedItems to the new viewport. For a healthy selection the old overlay happens to match. In the repaired cases it would not, so Merge now sets the overlay to a SelectionScene of the merged cell. It builds it the same way Select does. Unmerge already calls Select(cell) after the split, and with the grown cell the reselected area matches what was split.

Normalize and Reset have a smaller version of the same hole. Both replace every viewport in the data, then rebuild the selection only if SelectionSceneItem is non-null. If it is null but SelectedItems is not empty, which a caller can cause by hand, SelectedItems keeps pointing at viewports that were just removed. Adding an else branch that clears SelectedItems keeps the rule that the selection only names viewports in the data. When the overlay exists, Select runs as before and clears the list itself.

For SetData, rebuilding from the overlay is better than clearing it. The data came with a selection, and Normalize's rebuild from SelectionSceneItem.Cell is how this controller already treats an overlay as the source of truth. Select clears the selection first, clips the cell to the grid, and drops the overlay if no viewport matches it. A data object with a bogus overlay therefore ends up with a consistent empty selection. ClearSelection inside Select requests an update, and SetData already sets _updateData and requests one, so only one DataUpdated follows.

The helper does not clip to the grid. Merge and Unmerge never did, and normalized viewports lie inside it anyway. I build the list of live viewports from _data.Items.OfType<Viewport>() rather than calling Contains on Items directly, which keeps the check in the same style Normalize uses. The helper works on locals and assigns its out parameters at the end, so passing by ref into SelectViewports is straightforward.

The Merge summary is now false in one respect: it no longer expects at least one item. I rewrite it to say the area grows over viewports it overlaps and that an unusable selection is cleared. The Unmerge summary gets the same note. The Normalize comment about Select clearing the old selection stays true.

Tests should cover several cases. SetData with an overlay over two cells should leave SelectedItems.Count at 2, and Merge afterwards should leave one viewport spanning both. Merge and Unmerge with an empty selection should not throw, should leave the viewport count unchanged and should set SelectionSceneItem to null. A hand-filled diagonal pair in a 4×4 grid should merge into one 2×2 viewport with no overlapping viewports left. Normalize with SelectedItems filled but no overlay should end with an empty selection. The existing path, SetGridSize(4, 4), four selected items and Merge, should behave exactly as before.

@@ -102,18 +102,25 @@
 
 		/// <summary>
 		/// Replaces all selected viewports with one viewport spanning the union of their cells,
-		/// makes it the only selection and renumbers. Expects at least one selected item. Example:
+		/// makes it the only selection and renumbers. The union also takes in every viewport it
+		/// overlaps, so no viewports overlap afterwards. When no selected viewport is still part
+		/// of the data, the selection is cleared and nothing else changes. Example:
 		/// cells (0,0,1,1) and (1,0,1,1) become one viewport (0,0,2,1).
 		/// </summary>
 		public void Merge()
 		{
 			using (Lock())
 			{
-				foreach (var item in SelectedItems)
+				IList<Viewport> viewports;
+				Rectangle cell;
+				if (!TryGetSelectedArea(out viewports, out cell))
+				{
+					ClearSelection();
+					return;
+				}
+
+				foreach (var item in viewports)
 					_data.Items.Remove(item);
-
-				var cell = SelectedItems.First().Cell;
-				SelectedItems.ToList().ForEach(x => cell = Rectangle.Union(cell, x.Cell));
 
 				var viewport = new Viewport(cell, _data);
 
@@ -121,6 +128,7 @@
 
 				SelectedItems.Clear();
 				SelectedItems.Add(viewport);
+				_data.SelectionSceneItem = new SelectionScene(cell, _data);
 
 				Rename();
 
@@ -174,6 +182,12 @@
 					var rectangle = Rectangle.Intersect(gridBounds, _data.SelectionSceneItem.Cell);
 					Select(rectangle);
 				}
+				else
+				{
+					// Every viewport was replaced, so a selection without overlay would point at
+					// viewports that are gone.
+					SelectedItems.Clear();
+				}
 
 				_updateData = true;
 				RequestUpdate();
@@ -187,7 +201,11 @@
 				_data = data;
 				ApplyClientRect();
 
+				// The selection is rebuilt from the overlay the data carries, so SelectedItems
+				// holds viewports of this data and matches what is drawn.
 				SelectedItems.Clear();
+				if (_data.SelectionSceneItem != null)
+					Select(_data.SelectionSceneItem.Cell);
 
 				_updateData = true;
 				RequestUpdate();
@@ -207,17 +225,24 @@
 
 		/// <summary>
 		/// Removes the selected viewports and refills the union of their cells with one viewport
-		/// per piece from Split. It then selects that whole area so it can be merged again.
+		/// per piece from Split. The union also takes in every viewport it overlaps. It then
+		/// selects that whole area so it can be merged again. When no selected viewport is still
+		/// part of the data, the selection is cleared and nothing else changes.
 		/// </summary>
 		public void Unmerge()
 		{
 			using (Lock())
 			{
-				foreach (var item in SelectedItems)
+				IList<Viewport> viewports;
+				Rectangle cell;
+				if (!TryGetSelectedArea(out viewports, out cell))
+				{
+					ClearSelection();
+					return;
+				}
+
+				foreach (var item in viewports)
 					_data.Items.Remove(item);
-
-				var cell = SelectedItems.First().Cell;
-				SelectedItems.ToList().ForEach(x => cell = Rectangle.Union(cell, x.Cell));
 
 				foreach (var rectangle in cell.Split())
 					_data.Items.Add(new Viewport(rectangle, _data));
@@ -431,6 +456,10 @@
 				{
 					Select(_data.SelectionSceneItem.Cell);
 				}
+				else
+				{
+					SelectedItems.Clear();
+				}
 
 				_updateData = true;
 				RequestUpdate();
@@ -493,6 +522,33 @@
 		}
 
 		/// <summary>
+		/// Collects the selected viewports that still belong to the data and grows their union
+		/// with SelectViewports, so the area also takes in every viewport it overlaps. Returns
+		/// false when no selected viewport is left in the data.
+		/// </summary>
+		private bool TryGetSelectedArea(out IList<Viewport> viewports, out Rectangle cell)
+		{
+			var current = _data.Items.OfType<Viewport>().ToList();
+			IList<Viewport> found = SelectedItems.Where(x => current.Contains(x)).ToList();
+			var area = default(Rectangle);
+
+			if (found.Count > 0)
+			{
+				area = found[0].Cell;
+				foreach (var viewport in found)
+					area = Rectangle.Union(area, viewport.Cell);
+
+				while (SelectViewports(ref found, ref area))
+				{
+				}
+			}
+
+			viewports = found;
+			cell = area;
+			return found.Count > 0;
+		}
+
+		/// <summary>
 		/// Adds each viewport that is not yet listed and overlaps the rectangle, and unions its
 		/// cell into the rectangle. Returns whether anything was added.
 		/// </summary>
